When a wide phrase fits neither to the left nor to the right of the previous one, it is dropped at the origin, where it can land on top of text still on screen. It should still go above or below the previous phrase whenever the world bounds have room, so lyrics stay readable.

FindNextPosition walks its list of checkers, takes the first box that fits, and otherwise returns Vector3.zero. IsPlaceableAtUpperRight starts its box with the left edge 30–80% across _lastBounds, so a wide phrase can run past the edge of the world. The left-hand and lower checkers are probably built the same way, each anchoring the new box to one side. When a phrase is too wide for all of them, the origin is used without regard to where the previous phrase sits.

I want two more candidates, one below and one above, centred on the previous phrase and slid sideways only as far as WORLD_BOUNDS demands. Retrying the side checkers would only redraw their random offsets, and shrinking the margin does nothing for width. Appending the new candidates after the shuffle keeps the staggered look: any phrase that a side checker accepts is placed as it is today, and the centred boxes draw no random numbers. Lower goes before upper, so text keeps flowing downwards when both are free.

Take a previous phrase spanning x -3 to 3 and y -1 to 1, and a new one 14 wide and 2 high. The upper-right box begins between -1.2 and 1.8 and ends at 12.8 or beyond, outside the -10 to 10 range; the left side probably fails likewise, so the result is the origin. With the centred box below, the margin of 1 gives x -7 to 7 and y -4 to -2, clear of the old text. If the previous phrase spans 0 to 6 and the new one is 16 wide, plain centring would end at 11, so the box slides to -6.1 to 9.9.

The small inset of 0.1 matters because a box clamped exactly to the edge could fail Contains through float rounding. A phrase wider than 20 still fits nowhere, and the origin remains the last resort for it, as it does when neither row has the height. A test should pin down the two examples above, the over-wide case, and that a centred box is used only once every side checker has refused.

@@ -447,6 +447,9 @@
                 // 今回の文節を前文節と結構してない場合は、組み合わせを毎回ランダムにする
                 checkers.Shuffle();
             }
+            // A wide phrase may fit on neither side, so the centred boxes are always tried last.
+            checkers.Add(IsPlaceableAtLowerCenter);
+            checkers.Add(IsPlaceableAtUpperCenter);
             var size = text.GlyphBounds.size;
             var scale = text.transform.localScale;
             size.x *= scale.x;
@@ -461,6 +464,28 @@
                 }
             }
             return Vector3.zero;
+        }
+
+        bool IsPlaceableAtLowerCenter(Vector3 size, float marginY, ref Bounds bounds) {
+            return IsPlaceableCentered(size, _lastBounds.min.y - size.y - marginY, ref bounds);
+        }
+
+        bool IsPlaceableAtUpperCenter(Vector3 size, float marginY, ref Bounds bounds) {
+            return IsPlaceableCentered(size, _lastBounds.max.y + marginY, ref bounds);
+        }
+
+        bool IsPlaceableCentered(Vector3 size, float bottom, ref Bounds bounds) {
+            // Centred on the old box, then slid sideways to stay within -10 to 10. The inset keeps
+            // float rounding from pushing a corner outside.
+            const float INSET = 0.1f;
+            var left = Mathf.Clamp(_lastBounds.center.x - size.x * 0.5f, WORLD_BOUNDS.min.x + INSET, WORLD_BOUNDS.max.x - INSET - size.x);
+            var a = new Vector3(left, bottom);
+            var b = a + new Vector3(size.x, size.y);
+            var result = WORLD_BOUNDS.Contains(a) && WORLD_BOUNDS.Contains(b);
+            if (result) {
+                bounds.SetMinMax(a, b);
+            }
+            return result;
         }
 
         bool IsPlaceableAtUpperRight(Vector3 size, float marginY, ref Bounds bounds) {
